The checks that read story progress each handle the save on their own. The guard for a missing save or missing story slots is written out three times. Two checks build a throwaway StoryStageFinished condition just to ask whether a slot has moved past a stage, and the tier check buries its rule in nested loops and a running flag. Put the shared questions about story slots in one place and have these checks use it, so a later change to the rule is made once. Every condition must give the same result as today, including with no save, empty slots or empty tiers.

The conditions that look at story progress all start from the same data, storySaveSlotArray on the save, and each one reaches it in its own way. StoryStageFinished and AllStagesAverageMinimumRank open with the same early return when save?.storySaveSlotArray is null, and CampaignAllStagesFinished writes the inverse of that test at the front of its expression. That makes three copies of one rule: without story slots, none of these is met.

The second awkward spot is how the "some slot has moved past this stage" question is shared. It lives inside StoryStageFinished as an instance method, so PreviousStageCompleted and IsNewGame each construct a StoryStageFinished, set its stageId and call internal_evaluate on it. The result is right, but a condition object is meant to be something a menu entry holds, not a way to call a loop. A reader of IsNewGame has to go through another condition to learn that it simply asks about stage 0.

The third spot is AllStagesAverageMinimumRank. It walks the slots, skips those that are null or lack the tier, seeds a flag from whether the tier has any stages, folds every stage into that flag and returns true if it survives. The rule fits in one sentence: some slot has this tier, the tier is not empty, and every stage in it is completed. The present shape spreads that over two loops, a continue and a mutable flag.

I want two small static members next to save on the base class. has_story_slots answers whether there is anything to look at, and any_slot_past_stage answers the stage question for a given index. StoryStageFinished, PreviousStageCompleted and IsNewGame then all ask any_slot_past_stage directly, with stageId, stageId - 1 and 0. CampaignAllStagesFinished and the tier check use has_story_slots in place of their own null tests. Both members go through save, so they still read program.saveGame each time and a save loaded later is still seen.

I make both members private rather than protected. The nested condition classes can reach private statics of the enclosing class, so nothing more is needed here. There is also a condition outside this class, MobileServicesSignInCondition, which derives from GameCondition and only asks about sign-in; it has no use for story slot helpers, and keeping them private leaves its inherited surface as it is.

I considered a single helper that takes a predicate over a slot and does the guard and the null-slot skip for everyone. It would remove one more repeated test, but it needs the slot type spelled out in a delegate signature, while these checks manage with inferred types throughout, and CampaignAllStagesFinished would not fit it anyway because it indexes one slot by difficulty instead of scanning. Any and Count from System.Linq give me most of the benefit with the types still inferred, at the price of one more using directive. The lambdas capture a variable, so they cost a small allocation, much as the temporary condition did; I am not claiming any gain in speed.

A worked case for the stage question: take two slots, the first null and the second at stage 3. Today StoryStageFinished with stageId 2 skips the null one, finds 3 > 2 and returns true. PreviousStageCompleted with stageId 3 builds a condition for stage 2 and also gets true, and IsNewGame builds one for stage 0, gets true and returns false. Afterwards the same three calls become any_slot_past_stage with 2, 2 and 0, the lambda applies the same null test and the same strict comparison, and the answers are true, true and false.

The case without a save deserves care because the answers are not uniform. StoryStageFinished is false, PreviousStageCompleted is true for stage 0 and false for later stages, and IsNewGame is true, since it negates a false. Keeping the guard inside any_slot_past_stage preserves all of that. The header comment says save-based checks return false without a save, which glosses over IsNewGame, and its sentence about temporary conditions stops being true, so I rewrite that sentence and state the negation there.

For the tier check, suppose tierId is 1, the first slot has only one tier and the second slot has three stages in tier 1, two of them completed. Today the first slot is skipped because 1 >= 1, the flag for the second is folded with true, true, false in some order and the method returns false. In the new form the first slot yields false from the lambda, which for Any means carrying on to the next slot, and the second compares a count of 2 with a length of 3 and also yields false. Completing the last stage makes that 3 against 3, and both forms return true.

All would be the obvious operator for the stages, but I choose Count compared with Length on purpose. The present loop uses a non-short-circuiting &=, so it looks at every stage even after an unfinished one, and a broken entry later in the array would throw. All would stop early and hide that. Counting visits every stage as before. The explicit Length > 0 has to stay, because an empty tier would otherwise compare 0 with 0 and count as done.

Other edges stay where they are. CampaignAllStagesFinished still tests difficultyId against the length before indexing, and it still calls has_completed_campaign on whatever sits at that index, so a null slot there fails exactly as it does now. I leave that alone because this is a tidy-up, not a change of rules. No condition gains or loses a field either, so the ProtoBuf writers that serialise several of these classes should be unaffected, and the constructors callers use are untouched.

A test should pin the results rather than the helpers. I would cover no save, a save with a null slot array, a null slot beside a populated one, and a slot exactly at the asked stage, where stageId 2 against a slot at 2 must be false. For the tier check, an empty tier, a slot lacking the tier, a partly completed tier and a fully completed one are enough. Running IsNewGame and PreviousStageCompleted over the same saves then confirms that all three stage conditions still agree.

@@ -3,9 +3,11 @@
  * read the story save through save, the pad settings in program.config, or the set of SKUs
  * reported purchased. Save-based checks return false when there is no save. Locked texts are
  * "Locked" entries from LanguageManager, filled with the condition's own parameter.
- * PreviousStageCompleted and IsNewGame build a temporary StoryStageFinished and reuse its check.
+ * StoryStageFinished, PreviousStageCompleted and IsNewGame all ask any_slot_past_stage; IsNewGame
+ * negates the answer, so it is true when there is no save.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BeatThemAll.MetaGame
 {
@@ -26,24 +28,27 @@
         protected static SaveGame save => program.saveGame;
 
         /// <summary>
+        /// False when there is no save or it has no story slots. Checks on the slots ask this
+        /// before touching the array.
+        /// </summary>
+        private static bool has_story_slots => save?.storySaveSlotArray != null;
+
+        /// <summary>
+        /// A stage counts as finished when any slot has moved past it: with stageId 2, a slot at
+        /// stage 3 makes this true. Null slots are skipped, and with no story slots nothing counts
+        /// as finished.
+        /// </summary>
+        private static bool any_slot_past_stage(int stageId) =>
+            has_story_slots && save.storySaveSlotArray.Any(slot => slot != null && slot.stageId > stageId);
+
+        /// <summary>
         /// Returns the runtime class name, for example "StoryStageFinished".
         /// </summary>
         public override string ToString() => GetType().Name;
 
         public sealed partial class StoryStageFinished
         {
-            public override bool internal_evaluate()
-            {
-                // With no save or no story slots, nothing counts as finished.
-                if (save?.storySaveSlotArray == null)
-                    return false;
-                // A stage counts as finished when any slot has moved past it: with stageId 2, a
-                // slot at stage 3 makes this true. Null slots are skipped.
-                foreach (var slot in save.storySaveSlotArray)
-                    if (slot != null && slot.stageId > stageId)
-                        return true;
-                return false;
-            }
+            public override bool internal_evaluate() => any_slot_past_stage(stageId);
 
             /// <summary>
             /// The text shows the stage one-based, so stageId 0 is shown as 1.
@@ -57,7 +62,10 @@
             /// The difficulty indexes the story slots directly, and a difficultyId at or beyond the
             /// slot count gives false before any indexing happens.
             /// </summary>
-            public override bool internal_evaluate() => save?.storySaveSlotArray != null && difficultyId < save.storySaveSlotArray.Length && save.storySaveSlotArray[difficultyId].has_completed_campaign();
+            public override bool internal_evaluate() =>
+                has_story_slots
+                && difficultyId < save.storySaveSlotArray.Length
+                && save.storySaveSlotArray[difficultyId].has_completed_campaign();
 
             public override string get_locked_reason() => LanguageManager.GetText("Locked", "CampaignAllStagesFinished", difficultyId.ToString());
         }
@@ -67,26 +75,17 @@
             /// <summary>
             /// The save keeps no rank per stage, so every stage of the tier must be completed.
             /// </summary>
-            public override bool internal_evaluate()
+            public override bool internal_evaluate() => has_story_slots && save.storySaveSlotArray.Any(slot =>
             {
-                if (save?.storySaveSlotArray == null)
+                // Slots that are null or lack this tier are passed over; another slot can still
+                // meet the check.
+                if (slot == null || tierId >= slot.tierArray.Length)
                     return false;
-                foreach (var slot in save.storySaveSlotArray)
-                {
-                    // Slots that are null or lack this tier are skipped rather than failing the
-                    // check.
-                    if (slot == null || tierId >= slot.tierArray.Length)
-                        continue;
-                    // Starts false when the tier has no stages, so an empty tier never counts as
-                    // done.
-                    bool all = slot.tierArray[tierId].stageArray.Length > 0;
-                    foreach (var stage in slot.tierArray[tierId].stageArray)
-                        all &= stage.playableCompleted.ContainsValue(true);
-                    if (all)
-                        return true;
-                }
-                return false;
-            }
+                var stages = slot.tierArray[tierId].stageArray;
+                // The length test keeps an empty tier from counting as done.
+                return stages.Length > 0
+                    && stages.Count(stage => stage.playableCompleted.ContainsValue(true)) == stages.Length;
+            });
 
             /// <summary>
             /// minimumRank modulo 5 picks a letter: 0 gives D, 4 gives S, and 7 wraps around to B.
@@ -106,7 +105,7 @@
             /// <summary>
             /// Stage 0 is always open; stage 3 opens once some slot has moved past stage 2.
             /// </summary>
-            public override bool internal_evaluate() => stageId == 0 || new StoryStageFinished { stageId = stageId - 1 }.internal_evaluate();
+            public override bool internal_evaluate() => stageId == 0 || any_slot_past_stage(stageId - 1);
 
             public override string get_locked_reason() => LanguageManager.GetText("Locked", "PreviousStageCompleted", stageId.ToString());
         }
@@ -116,7 +115,7 @@
             /// <summary>
             /// No story slot got past its first stage.
             /// </summary>
-            public override bool internal_evaluate() => !new StoryStageFinished { stageId = 0 }.internal_evaluate();
+            public override bool internal_evaluate() => !any_slot_past_stage(0);
 
             public override string get_locked_reason() => LanguageManager.GetText("Locked", "IsNewGame");
         }
